The progress calculation for a lesson download is hard to follow. It keeps a divisor that is decremented, a done flag that can be set in two places, and a rule that forces the result to exactly 1. None of this changes the outcome. The calculation should say directly what it means: images alone when the lesson has no activity dependencies, otherwise an equal average. The reported progress and state must stay exactly the same.

Today `UpdateStatus` starts with `requested = 2` and `isDone = false`. If `RcfDependencies` is empty, it decrements `requested` to 1 and sets `isDone = true`. Otherwise it asks `RCFProxy.instance.GetStatus` for `rcfProgress` and sets `isDone` to whether that is exactly 1. It then fetches `imageProgress` and clears `isDone` unless the images are at 1. Finally it assigns `Progress = isDone ? 1 : (rcfProgress + imageProgress) / requested`. That is four mutable locals and five places that touch the done flag, all to produce a single number.

Worked through, the flag contributes nothing. With no dependencies, `isDone` is true only when `imageProgress` is 1, and then the result is 1, which equals `imageProgress`. Otherwise the result is `(0 + imageProgress) / 1`. Either way the progress is `imageProgress`. With dependencies, `isDone` is true only when both parts are exactly 1, and then `(1 + 1) / 2` is exactly 1 in floating point anyway. In every other case the formula is already used. So the whole thing collapses to one branch: image progress alone when there are no RCF dependencies, otherwise the plain average of the two parts.

I considered keeping a divisor and only dropping the flag. But a variable divisor suggests the number of tracked parts could vary more widely than it does, and the branch on `RcfDependencies.Count` is the real distinction. Writing it as an if/else with the two formulas makes the weighting visible at a glance. I keep the call order the same, `GetStatus` before `GetImageStatus`, in case either has side effects in the proxy. `GetStatus` is still never called with an empty dependency list.

For example, take one dependency with RCF status 0.5 and images at 1. Before, `isDone` becomes false at the RCF check, and progress is (0.5 + 1) / 2 = 0.75. After, the else branch gives the same 0.75. Now take no dependencies and images at 0.4. Before, `requested` is 1, `isDone` is cleared by the image check, and progress is 0.4 / 1 = 0.4. After, the first branch assigns 0.4 directly. Odd values such as NaN also pass through unchanged, because NaN never equals 1 and so always went through the formula.

The state selection below only reads `this.Progress`, `Downloading` and `ManualDownload`, so it needs no change. The method still returns `this.Progress`. The summary comment mentions `isDone` and "parts still requested", so it has to be reworded. The worked 0.75 example moves next to the averaging line. A test should pin progress for an empty dependency list with partial and full images, for dependencies with mixed values, and check that both at 1 yield exactly 1 and the `Complete` state.

@@ -74,43 +74,25 @@
 		#region IDownloadManager implementation
 
 		/// <summary>
-		/// Averages RCF and image progress over the parts still requested. With no RCF
-		/// dependencies, isDone then depends on the images alone.
+		/// Averages RCF and image progress equally. With no RCF dependencies, progress is the
+		/// image progress alone.
 		/// </summary>
 		public float UpdateStatus()
 		{
-			// Find number of features we need to track to be complete
-			float requested = 2;
-			// Current downloaded progress.
-			float rcfProgress = 0;
-			// Done state?
-			bool isDone = false;
-
-            // Buffer zero count features.
-            if (this.RcfDependencies.Count == 0)
-            {
-                // With no dependencies the divisor drops to 1.
-                requested--;
-                isDone = true;
-            }
-            else
-            {
-                // Get rcf progress.
-                rcfProgress = RCFProxy.instance.GetStatus(this.RcfDependencies);
-                isDone = rcfProgress == 1;
-            }
-
-			float imageProgress = RCFProxy.instance.GetImageStatus(this.Lesson);
-            
-            //Until every image has been downloaded we are not done.
-            if(imageProgress != 1)
-            {
-                isDone = false;
-            }
-
-			// isDone forces exactly 1. Otherwise, for example, RCF 0.5 and images 1 give (0.5 + 1)
-			// / 2 = 0.75.
-			this.Progress = isDone ? 1 : (rcfProgress + imageProgress) / requested;
+			if (this.RcfDependencies.Count == 0)
+			{
+				// Only images to track.
+				this.Progress = RCFProxy.instance.GetImageStatus(this.Lesson);
+			}
+			else
+			{
+				float rcfProgress = RCFProxy.instance.GetStatus(this.RcfDependencies);
+				float imageProgress = RCFProxy.instance.GetImageStatus(this.Lesson);
+
+				// For example, RCF 0.5 and images 1 give (0.5 + 1) / 2 = 0.75; both at 1 give
+				// exactly 1.
+				this.Progress = (rcfProgress + imageProgress) / 2;
+			}
 
 			// Set correct mode
 			if (this.Progress <= 0 && !this.Downloading)
